The service tests cover one shift, one offline shift and one refused closing. They never check that local numbering agrees with what the server expects next. They never run two shifts in a row, so nothing shows that a Z report counts only its own shift. A refused document is not shown to leave its number free. Each operation is also spelled out as a long `Register` lambda, which makes new cases hard to write.

Wanted: short per-operation helpers, a check against the server's reported registrar state, and tests for these three behaviours.

Today every fiscal operation in the tests is written out in full as a `Register<T>` lambda. An example is `Register<CHECK>(cb => service.SendFiscalCheck(cb, null, POSTerminalService.NextLocalNum, wares, null))`. The same five shapes repeat across the shift test and the offline test: opening, sale, deposit, Z report and closing. Each line carries the callback, the null form argument and the current `NextLocalNum`. Adding a scenario with two shifts would mean about ten more such lines. That noise is the main reason the tests stay close to a single shift.

The tests also never ask the server whether its view of numbering matches the terminal's. `Register` sets `POSTerminalService.NextLocalNum` to the ticket's ORDERNUM plus one. The offline test checks that this lands on 9, but only against a constant. The registrar state the constructor fetched through `GetRegistrarState` is the server's own statement of the next local number, and no test fetches it again after documents have gone through. If the terminal and server drifted apart, for example on a refused document or across the offline resend, the next real document would be numbered wrongly, and nothing here would catch it before then.

Two behaviours have no test at all. The first is a second shift, where the Z report should count only that shift's checks, taxes and deposits. The second is the numbering after a refusal. The refused-closing test shows the server's message and that nothing was stored. It does not show that the refused document's local number is still free for the next document.

I start with small instance helpers placed right after `Register`. They are `OpenShift()`, `Sale(params CHECKBODY[])`, `Deposit(string cost)`, `ZReport()` and `CloseShift()`. Each wraps exactly the lambda the tests use today, so the service calls and their arguments stay the same. `NextLocalNum` is still read inside the lambda, at the moment `Call` runs it, as before. `Sale` turns its array into a list with `ToList()`, because `SendFiscalCheck` has been given a `List<CHECKBODY>` so far. I also add a static `Ware(code, name, amount, price)` that fills in letter "А" at 20%, which is the tax line the shift test uses. The amount parameter is an `int`. The existing initialisers assign integer literals to `_AMOUNT`, and an int converts implicitly to whatever numeric type that field has. A decimal parameter could fail to compile if the field were double.

I rejected one alternative, a single helper that takes an enum of operation kinds. It would hide which service method runs, and it would need a switch that mirrors the five calls anyway. Named helpers read like the till's menu, and the tests become sequences of operations.

For the numbering check I add `AssertNumberingMatchesServer()`. It calls `GetRegistrarState` exactly as the constructor does and asserts that the returned `NextLocalNum` equals `POSTerminalService.NextLocalNum`. To call it the same way, I need the registrar number the constructor used. The constructor currently holds the tax object in a local. I turn that into a readonly `taxObject` field assigned in the same statement, so the helper can pass `taxObject.TransactionsRegistrars[0].NumFiscal`. I could reuse `POSTerminalService.CashRegisterItem` instead, but I am not sure its declared type exposes `NumFiscal`. The field keeps the call identical to the one that already compiles. The constructor's later lines refer to `taxObject` unchanged, and now they read the field.

I rewrite the existing shift test with the helpers and keep its meaning. The wares become `Ware("1", "Хліб", 2, 25.50m)` and `Ware("2", "Молоко", 1, 38m)`, which carry the same letter and rate as before. The "100,50" deposit keeps its comment about the comma. All existing assertions stay. At the end I add three stronger checks. The five documents must carry local numbers 1 to 5. `NextLocalNum` must be 6, because the closing's ORDERNUM is 5 and `Register` adds one. The server's registrar state must agree. A fresh server starting at 1 follows from the offline test, whose eight documents are numbered 1 to 8 on a fresh server.

The offline test gets the same treatment. Its opening, sale, deposit, Z report and closing become helper calls, and the lines between them stay: the `server.Dispose()` and the session assertions. Its sale keeps its own `CHECKBODY` without a letter, passed straight to `Sale`, so the document sent offline is the same as today. The reopening becomes `CHECK open = OpenShift();`. After the existing `Assert.Equal(9, ...)` I add the server-state check. It is the most telling place for it. The offline block, plus the 102 and 103 documents the client adds, must leave the server expecting 9, just as the terminal does. I extend the comment above it so it no longer describes only the constant.

The new two-shift test runs two shifts in a row. The first is an opening, a sale of 2 × 25.50, a Z report and a closing. The second is an opening, sales of 38 and 12, a deposit of "50", a Z report and a closing. Worked through, the first Z report should show a sum of 51.00, one check and tax 51 × 20 / 120 = 8.50. The second should show 50.00, two checks and tax 8.33. The per-check taxes also give 6.33 + 2.00 = 8.33, so rounding per check or on the total gives the same figure. Its service input should be 50. If the server stand-in carried totals over between shifts, the second report would show 101.00 and three checks, and the test would fail. That is the behaviour I want pinned.

I do not assert the first Z report's `_SERVICEINPUT`. That shift has no deposit, and I do not know whether the field is zero or empty then, so I leave it alone. The deposit in the second shift is the only one, so its figure of 50 holds whether or not the server resets deposits.

The same test checks the server's document types. They should be 100, 0, -1, 101 for the first shift and 100, 0, 0, 0, -1, 101 for the second, with local numbers 1 to 10. The stored check numbers should again equal the server's check-class fiscal numbers in order. Each Z report's ORDERTAXNUM should equal the server's entry at index 2 and 8. `HistoryZReps.Last()` should be the second report. The test closes with the registrar-state check.

For the refusal I add a separate test rather than widening the existing one, whose name promises only the message and the empty stores. It records `NextLocalNum` before the refused closing and asserts the refusal is not OK. It then asserts `NextLocalNum` has not moved, and that the server still expects the same number. Next it opens a shift and asserts the server holds exactly one document: a 100 whose LocalNum is the recorded number. The local store must hold only that fiscal number, and the returned document must carry it. On a fresh server the recorded number is 1, so the opening should be numbered 1, not 2. If the server had consumed a number on refusal, the state check would already fail before the opening.

The header comment at the top of the class gains a sentence saying that helpers run each operation through `Register` and that the tests re-read the registrar state. No existing assertion is dropped or loosened. Every service call the tests make is still one the file already made, with the same arguments.

@@ -5,7 +5,8 @@
  * then fetches the tax objects and the registrar state and sets the static service selection and
  * the next local number. Register sends a document, advances NextLocalNum, copies the fiscal
  * number into the document and saves it, so the tests can compare the server's data file with the
- * local store.
+ * local store. Small helpers run each kind of operation through Register, and the tests ask the
+ * server for the registrar state again to see that its next local number matches the terminal's.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
         /// </summary>
         private Server.Running server;
         private readonly POSTerminalService service;
+        /// <summary>The tax object chosen in the constructor; its first registrar is the one in use.</summary>
+        private readonly TaxObjectItem taxObject;
 
         public POSTerminalServiceTests()
         {
@@ -64,7 +67,7 @@
             service = POSTerminalService.Instance();
             // The first tax object and its first registrar are chosen, and numbering continues
             // from the server's NextLocalNum.
-            TaxObjectItem taxObject = ((ResponseObjects)Call(cb => service.GetObjects(cb)).Response).TaxObjects[0];
+            taxObject = ((ResponseObjects)Call(cb => service.GetObjects(cb)).Response).TaxObjects[0];
             POSTerminalService.TaxObject = taxObject;
             POSTerminalService.CashRegisterItem = taxObject.TransactionsRegistrars[0];
             POSTerminalService.RROState = (RequestStatusRRO)Call(cb => service.GetRegistrarState(cb, taxObject.TransactionsRegistrars[0].NumFiscal)).Response;
@@ -111,28 +114,64 @@
             return (T)res.RequestDocument;
         }
 
+        // Each operation as the menu sends it, numbered with the current NextLocalNum.
+        private CHECK OpenShift()
+        {
+            return Register<CHECK>(cb => service.OpenShift(cb, null, POSTerminalService.NextLocalNum));
+        }
+
+        private CHECK Sale(params CHECKBODY[] wares)
+        {
+            return Register<CHECK>(cb => service.SendFiscalCheck(cb, null, POSTerminalService.NextLocalNum, wares.ToList(), null));
+        }
+
+        private CHECK Deposit(string cost)
+        {
+            return Register<CHECK>(cb => service.SendServiceIntroductionCheck(cb, null, POSTerminalService.NextLocalNum, new List<CHECKBODY> { new CHECKBODY { COST = cost } }));
+        }
+
+        private ZREP ZReport()
+        {
+            return Register<ZREP>(cb => service.RegisterZRep(cb, null, POSTerminalService.NextLocalNum));
+        }
+
+        private CHECK CloseShift()
+        {
+            return Register<CHECK>(cb => service.CloseShift(cb, null, POSTerminalService.NextLocalNum));
+        }
+
+        /// <summary>A ware taxed under letter А at 20%.</summary>
+        private static CHECKBODY Ware(string code, string name, int amount, decimal price)
+        {
+            return new CHECKBODY { CODE = code, NAME = name, _AMOUNT = amount, _PRICE = price, LETTER = "А", LETTER_PRC = 20 };
+        }
+
         private static List<string> StoredCheckNumbers()
         {
             // The fiscal numbers of all stored checks, in store order.
             return ServerStore.getData(new List<StoreType> { StoreType.CHECK }).Select(i => ((CHECK)i[typeof(CHECK)]).CHECKHEAD.ORDERTAXNUM).ToList();
         }
 
+        private void AssertNumberingMatchesServer()
+        {
+            // The registrar state the server reports now expects the same next local number that
+            // the terminal would give its next document.
+            RequestStatusRRO state = (RequestStatusRRO)Call(cb => service.GetRegistrarState(cb, taxObject.TransactionsRegistrars[0].NumFiscal)).Response;
+            Assert.Equal(state.NextLocalNum, POSTerminalService.NextLocalNum);
+        }
+
         [Fact]
         public void Shift_WithSaleDepositAndZReport_IsRegisteredAndSavedWithTheServersTotals()
         {
             // The sale total is 2 × 25.50 + 38 = 89.00, and the 20% tax included in it is 89 × 20
             // / 120 = 14.83.
-            var wares = new List<CHECKBODY>
-            {
-                new CHECKBODY { CODE = "1", NAME = "Хліб", _AMOUNT = 2, _PRICE = 25.50m, LETTER = "А", LETTER_PRC = 20 },
-                new CHECKBODY { CODE = "2", NAME = "Молоко", _AMOUNT = 1, _PRICE = 38m, LETTER = "А", LETTER_PRC = 20 }
-            };
-            Register<CHECK>(cb => service.OpenShift(cb, null, POSTerminalService.NextLocalNum));
-            CHECK sale = Register<CHECK>(cb => service.SendFiscalCheck(cb, null, POSTerminalService.NextLocalNum, wares, null));
+            CHECKBODY[] wares = { Ware("1", "Хліб", 2, 25.50m), Ware("2", "Молоко", 1, 38m) };
+            OpenShift();
+            CHECK sale = Sale(wares);
             // COST is written with a comma as the decimal separator and is read as 100.50.
-            Register<CHECK>(cb => service.SendServiceIntroductionCheck(cb, null, POSTerminalService.NextLocalNum, new List<CHECKBODY> { new CHECKBODY { COST = "100,50" } }));
-            ZREP zRep = Register<ZREP>(cb => service.RegisterZRep(cb, null, POSTerminalService.NextLocalNum));
-            Register<CHECK>(cb => service.CloseShift(cb, null, POSTerminalService.NextLocalNum));
+            Deposit("100,50");
+            ZREP zRep = ZReport();
+            CloseShift();
 
             Assert.Equal(89.00m, sale.CHECKTOTAL._SUM);
             Assert.Equal(89.00m, zRep.ZREPREALIZ._SUM);
@@ -147,18 +186,22 @@
             // saved locally with the same fiscal number and in the same order.
             Assert.Equal(registered.Where(d => d.Class == "Check").Select(d => d.NumFiscal), StoredCheckNumbers());
             Assert.Equal(registered[3].NumFiscal, POSTerminalService.HistoryZReps.Last().ZREPHEAD.ORDERTAXNUM);
+            // Five documents numbered 1 to 5, so the terminal goes on at 6, as the server expects.
+            Assert.Equal(new long[] { 1, 2, 3, 4, 5 }, registered.Select(d => d.LocalNum));
+            Assert.Equal(6, POSTerminalService.NextLocalNum);
+            AssertNumberingMatchesServer();
         }
 
         [Fact]
         public void ServerStopped_ShiftGoesOnOffline_NextOperationSendsItAndNumberingFollowsOn()
         {
-            Register<CHECK>(cb => service.OpenShift(cb, null, POSTerminalService.NextLocalNum));
+            OpenShift();
             // With the server gone, the remaining operations of the shift go offline.
             server.Dispose();
-            CHECK sale = Register<CHECK>(cb => service.SendFiscalCheck(cb, null, POSTerminalService.NextLocalNum, new List<CHECKBODY> { new CHECKBODY { CODE = "1", NAME = "Хліб", _AMOUNT = 1, _PRICE = 25.50m } }, null));
-            CHECK deposit = Register<CHECK>(cb => service.SendServiceIntroductionCheck(cb, null, POSTerminalService.NextLocalNum, new List<CHECKBODY> { new CHECKBODY { COST = "100" } }));
-            ZREP zRep = Register<ZREP>(cb => service.RegisterZRep(cb, null, POSTerminalService.NextLocalNum));
-            Register<CHECK>(cb => service.CloseShift(cb, null, POSTerminalService.NextLocalNum));
+            CHECK sale = Sale(new CHECKBODY { CODE = "1", NAME = "Хліб", _AMOUNT = 1, _PRICE = 25.50m });
+            CHECK deposit = Deposit("100");
+            ZREP zRep = ZReport();
+            CloseShift();
             long session = POSTerminalService.RROState.OfflineSessionId.Value;
             Assert.StartsWith(session + ".2.", sale.CHECKHEAD.ORDERTAXNUM);
             Assert.StartsWith(session + ".3.", deposit.CHECKHEAD.ORDERTAXNUM);
@@ -166,7 +209,7 @@
             // Same port and data file, so the client finds the server again; the opening sent now
             // carries the queued offline documents with it.
             server = Server.Start(port, dataFile);
-            CHECK open = Register<CHECK>(cb => service.OpenShift(cb, null, POSTerminalService.NextLocalNum));
+            CHECK open = OpenShift();
 
             List<DocRec> registered = FiscalData.Load(dataFile).Docs;
             // The server now has eight documents numbered 1 to 8 with no gap: two that no test
@@ -177,8 +220,10 @@
             // The server keeps the fiscal numbers that were given offline.
             Assert.Equal(new[] { sale.CHECKHEAD.ORDERTAXNUM, deposit.CHECKHEAD.ORDERTAXNUM }, registered.Skip(2).Take(2).Select(d => d.NumFiscal));
             Assert.Equal(registered[7].NumFiscal, open.CHECKHEAD.ORDERTAXNUM);
-            // Eight documents were registered, so numbering goes on at 9.
+            // Eight documents were registered, so numbering goes on at 9, and the server's
+            // registrar state expects 9 as well.
             Assert.Equal(9, POSTerminalService.NextLocalNum);
+            AssertNumberingMatchesServer();
             // the offline Z report was completed with the server's totals before it was sent
             Assert.Equal(100m, ((ZREP)ServerStore.getData(zRep.idData)[0][typeof(ZREP)]).ZREPBODY._SERVICEINPUT);
         }
@@ -195,5 +240,62 @@
             Assert.Empty(StoredCheckNumbers());
             Assert.Empty(FiscalData.Load(dataFile).Docs);
         }
+
+        [Fact]
+        public void RefusedDocument_UsesUpNoNumber_TheShiftThenOpensWithIt()
+        {
+            // A refused closing takes no local number: the opening after it gets the number the
+            // refused document was sent with, and is the only document on either side.
+            var refusedNum = POSTerminalService.NextLocalNum;
+            POSTerminalResponseObjects res = Call(cb => service.CloseShift(cb, null, POSTerminalService.NextLocalNum));
+            Assert.NotEqual(HttpStatusCode.OK, res.StatusCode);
+            Assert.Equal(refusedNum, POSTerminalService.NextLocalNum);
+            AssertNumberingMatchesServer();
+
+            CHECK open = OpenShift();
+
+            DocRec opening = FiscalData.Load(dataFile).Docs.Single();
+            Assert.Equal(100, opening.DocType);
+            Assert.Equal(refusedNum, opening.LocalNum);
+            Assert.Equal(new[] { opening.NumFiscal }, StoredCheckNumbers());
+            Assert.Equal(opening.NumFiscal, open.CHECKHEAD.ORDERTAXNUM);
+        }
+
+        [Fact]
+        public void TwoShifts_EachZReportCountsOnlyItsOwnShift_AndNumberingRunsOn()
+        {
+            // First shift: 2 × 25.50 = 51.00, with 51 × 20 / 120 = 8.50 tax.
+            OpenShift();
+            Sale(Ware("1", "Хліб", 2, 25.50m));
+            ZREP first = ZReport();
+            CloseShift();
+            // Second shift: 38 + 12 = 50.00 in two checks, with 50 × 20 / 120 = 8.33 tax, and a
+            // deposit of 50.
+            OpenShift();
+            Sale(Ware("2", "Молоко", 1, 38m));
+            Sale(Ware("3", "Сіль", 1, 12m));
+            Deposit("50");
+            ZREP second = ZReport();
+            CloseShift();
+
+            Assert.Equal(51.00m, first.ZREPREALIZ._SUM);
+            Assert.Equal(1, first.ZREPREALIZ.ORDERSCNT);
+            Assert.Equal(8.50m, first.ZREPREALIZ.TAXES.Single()._SUM);
+            // Nothing of the first shift is carried into the second report.
+            Assert.Equal(50.00m, second.ZREPREALIZ._SUM);
+            Assert.Equal(2, second.ZREPREALIZ.ORDERSCNT);
+            Assert.Equal(8.33m, second.ZREPREALIZ.TAXES.Single()._SUM);
+            Assert.Equal(50m, second.ZREPBODY._SERVICEINPUT);
+
+            List<DocRec> registered = FiscalData.Load(dataFile).Docs;
+            Assert.Equal(new[] { 100, 0, -1, 101, 100, 0, 0, 0, -1, 101 }, registered.Select(d => d.DocType));
+            Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, registered.Select(d => d.LocalNum));
+            Assert.Equal(registered.Where(d => d.Class == "Check").Select(d => d.NumFiscal), StoredCheckNumbers());
+            Assert.Equal(registered[2].NumFiscal, first.ZREPHEAD.ORDERTAXNUM);
+            Assert.Equal(registered[8].NumFiscal, second.ZREPHEAD.ORDERTAXNUM);
+            Assert.Equal(registered[8].NumFiscal, POSTerminalService.HistoryZReps.Last().ZREPHEAD.ORDERTAXNUM);
+            Assert.Equal(11, POSTerminalService.NextLocalNum);
+            AssertNumberingMatchesServer();
+        }
     }
 }
